When the recording service throws while deleting a recording, the command hands that exception to its caller: no failure report goes out and the user gets no error with a retry. A thrown failure should be reported and returned as the same retryable error as any other failed deletion, carrying the thrown exception. Cancellation must still reach the caller as it does now.

Deletion reports, successful or failed, are also stamped only once their supporting data has been collected, so the time drifts. They should carry the moment the outcome became known. Message types, triggers and error code stay as they are.

The command has two ways of saying how a deletion went: the value it returns and the message it sends to the reporting service. Null means success, and an error with the code "delete_recording_failed" and a retry action means failure. Both depend on the service handing back a result. If the await on DeleteRecording throws, nothing after it runs, so the caller gets a faulted task, no failed message is sent and there is no retry action to offer.

That gap matters because a thrown exception is a perfectly ordinary way for a service call to fail. The present condition already treats a null result and an unsuccessful result as the same kind of failure. An exception from the same call belongs with them, and a user who wants to try again does not care which of the three it was.

The second weakness is the time in the reports. Both report methods evaluate DateTime.Now while building the message, after awaiting the system information and then the client identifier. The stamp therefore says when the supporting data became available, not when the deletion succeeded or failed. The airing has the same flaw, since it is read from the recording after those two awaits, by which time the recording has already been deleted or refused.

A concrete case shows the drift. Suppose the service answers at 10:00:00 with an unsuccessful result whose code is "E42" and whose details are "timeout", the system information takes four seconds and the client identifier one. Today the failed message is stamped about 10:00:05. With the time taken straight after the service answers, it is stamped 10:00:00. The returned error is the same in both cases, with the exception text "E42 : timeout".

The second case is a service that throws an InvalidOperationException with the text "store offline". Today Execute ends by throwing it and neither report method is started. Afterwards Execute starts the failed report and returns an error with the code "delete_recording_failed", the technical error type, that same InvalidOperationException as its exception and a retry that calls Execute again. I pass the original exception along instead of wrapping it, because its type and stack trace are worth more than a copied message.

To get there I fold the three failure forms into one local, failure, which is null for a successful deletion. The service call and the reading of its result sit inside a try, and the catch stores the exception. From there on a single branch reports and returns the error, so the error is still built in one place. Building a second error inside the catch would be shorter to begin with, but the code string, the error type and the retry would then exist twice and could drift apart.

Cancellation needs its own decision. An OperationCanceledException means that somebody stopped the work, and turning it into a technical error with a retry button would be misleading. I exclude it with an exception filter, so it leaves Execute as it does today and sends no report. The cost is that a service which signals a timeout with TaskCanceledException also keeps throwing, since that type derives from OperationCanceledException. The token is not handed to the service, so checking it would not reliably tell the two apart, and keeping today's behaviour is the safer choice.

The try must not be wider than the service call. The check that throws ArgumentException with "Can't find containing type." comes before it and stays outside, because a context without a domain recording is a mistake by the caller that no retry can mend. The report calls also stay outside, after the outcome has been settled, so a reporting problem can never be mistaken for a failed deletion.

For the time, I read DateTime.Now once in Execute, directly after the try and catch, and hand it to whichever report method runs. It stays local time, as now, because whoever consumes the messages probably relies on that. A retry goes through Execute again, so each attempt gets its own time and its own report, which is what I want for something that can fail twice and then succeed.

The two report methods gather exactly the same data with almost the same statements, so correcting the moment at which things are read would mean making the same correction twice. I move the gathering into one method that returns a small private holder with the airing, device information, account and client identifier. In it the airing and the active account are both read before the first await. An async method runs synchronously up to that point, so both values belong to the moment at which the report is started.

I considered going further and having a single report method that takes a ready-made message. That would need a type which both messages share, or certainty about how Report is declared, and it may well be generic over the message type. Keeping two thin methods, each constructing its own message and calling Report as it does now, avoids any guess. It also leaves the triggers, RecordingDeleted and RecordingDeletedFailed, next to the message type they belong to. The holder is a private class instead of a tuple, so the target framework needs no extra support.

Both reports remain unawaited. Waiting for them would make the user wait for device information before learning that a recording is gone, and this work has no reason to change that. A failure while gathering still ends up in the report's own task, because the gathering method is async and is awaited inside the report methods. Even an exception from reading the airing does not surface in Execute.

One uncertainty is inherent in a thrown failure: the recording may in fact have been deleted before the exception arose, for example when a connection drops while the answer is on its way. The report then says failed and a retry may fail as well. The command cannot know better from an exception alone, and telling the user that the attempt did not complete is still more useful than letting the exception escape. What does have to be checked is whether any caller catches service exceptions from this command itself, since it will now receive an error instead.

Tests should pin down a throwing service, with one failed report, the same exception instance in the error and a retry that calls the service a second time. A service that throws OperationCanceledException should still surface it and send no report. A null result should still give the text " : " and an unsuccessful one its code and details. For the time, a system information provider held open by the test should not move the stamp: the message time must lie between the start of the call and the return of Execute, however late the provider is released.

@@ -2,9 +2,11 @@
  * Deletes a recording through the recording service and reports the outcome to a data-collection
  * reporting service. Execute unwraps the view-model recording it is given into its domain
  * recording and asks the service to delete it. It returns null on success, or an IError whose
- * retry action runs the same deletion again. The two report methods gather the same data (active
- * account, converted device information, client identifier and the recording's airing) and differ
- * only in the message type and trigger they send. The constructor requires all six collaborators,
+ * retry action runs the same deletion again. An exception from the service counts as a failed
+ * deletion, except for a cancellation, which reaches the caller. The two report methods differ
+ * only in the message type and trigger they send. Both get the time of the outcome from Execute
+ * and the rest of their data (active account, converted device information, client identifier and
+ * the recording's airing) from one shared method. The constructor requires all six collaborators,
  * so every later call can use them without null checks.
  */
 using Bellelin.Core.CommandPattern.TaskBased;
@@ -27,7 +29,8 @@
 namespace Bellelin.TV.DrabeTec.ViewModels.Implementation.Recordings
 {
     /// <summary>
-    /// Delete recording command
+    /// Delete recording command. Each attempt that succeeds or fails is reported with the time at
+    /// which its outcome became known.
     /// </summary>
     public class DeleteRecordingCommand : BaseContextualCommand<IRecording, IError>
     {
@@ -56,6 +59,19 @@
         /// The client identifier provider
         /// </summary>
         private readonly IValueProvider<ClientIdentifier> _ClientIdentifierProvider;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The data that the deleted and the deletion-failed messages have in common.
+        /// </summary>
+        private sealed class ReportDetails
+        {
+            public DomainModel.IAiring Airing { get; set; }
+            public DataModel.IDeviceInfo DeviceInfo { get; set; }
+            public DataModel.IAccount Account { get; set; }
+            public ClientIdentifier ClientIdentifier { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -109,8 +125,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>Null when the recording was deleted, otherwise an error that can be retried.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.OperationCanceledException">The deletion was cancelled.</exception>
         /// <exception cref="System.ArgumentException">Can't find containing type.</exception>
         protected override async Task<IError> Execute(IRecording context, CancellationToken? cancellationToken)
         {
@@ -127,33 +144,51 @@
                 throw new ArgumentException("Can't find containing type.");
             }
 
-            // ConfigureAwait(false) lets the rest of Execute, including building the error,
-            // continue off the captured context.
-            var deleteRecordingResult = await _RecordingService.DeleteRecording(containedRecording).ConfigureAwait(false);
-
-            // Both a null result and an unsuccessful one count as a failed deletion.
-            if (deleteRecordingResult == null ||
-                !deleteRecordingResult.IsSuccessful)
+            // Holds the cause of a failed deletion and is null after a successful one.
+            Exception failure;
+            try
+            {
+                // ConfigureAwait(false) lets the rest of Execute, including building the error,
+                // continue off the captured context.
+                var deleteRecordingResult = await _RecordingService.DeleteRecording(containedRecording).ConfigureAwait(false);
+
+                // Both a null result and an unsuccessful one count as a failed deletion. The
+                // exception text joins the service error's code and details. For example, code
+                // "E42" with details "timeout" gives "E42 : timeout". With a null result or null
+                // error, both parts are empty and only the separator remains.
+                failure = deleteRecordingResult != null && deleteRecordingResult.IsSuccessful
+                    ? null
+                    : new Exception($"{deleteRecordingResult?.Error?.Code} : {deleteRecordingResult?.Error?.Details}");
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A service that throws has failed to delete the recording as well. Only a
+                // cancellation is left to the caller, as it is no failure to report or retry.
+                failure = exception;
+            }
+
+            // The outcome is known now. The reports carry this time, however long they take to
+            // gather the rest of their data.
+            var outcomeTime = DateTime.Now;
+
+            if (failure != null)
             {
                 // The returned task is not awaited, so the error below is returned without waiting
                 // for this report to finish.
-                ReportDeletedRecordingFailed(containedRecording);
-
-                // The exception text joins the service error's code and details. For example, code
-                // "E42" with details "timeout" gives "E42 : timeout". With a null result or null
-                // error, the null-conditional operators leave both parts empty and the text is " :
-                // ". The retry lambda calls Execute again with the same context and token, so a
+                ReportDeletedRecordingFailed(containedRecording, outcomeTime);
+
+                // The retry lambda calls Execute again with the same context and token, so a
                 // retry repeats the unwrap, the deletion and the reporting.
                 return new Error.Error(
                         "delete_recording_failed",
                         ErrorType.Technical,
-                        new Exception($"{deleteRecordingResult?.Error?.Code} : {deleteRecordingResult?.Error?.Details}"),
+                        failure,
                         () => Execute(context, cancellationToken));
             }
 
             // This report task is not awaited either, so Execute returns null right after it
             // starts.
-            ReportDeletedRecording(containedRecording);
+            ReportDeletedRecording(containedRecording, outcomeTime);
 
             // Null is the success signal, as no error is produced.
             return null;
@@ -163,83 +198,74 @@
         /// Reports the deleted recording.
         /// </summary>
         /// <param name="recordingToDelete">The recording to delete.</param>
+        /// <param name="outcomeTime">The local time at which the deletion succeeded.</param>
         /// <returns></returns>
-        private async Task ReportDeletedRecording(DomainModel.IRecording recordingToDelete)
-        {
-            // The active account is converted from the domain model to the data model that the
-            // reporting message expects.
+        private async Task ReportDeletedRecording(DomainModel.IRecording recordingToDelete, DateTime outcomeTime)
+        {
+            var details = await GatherReportDetails(recordingToDelete).ConfigureAwait(false);
+
+            // The message is sent with the RecordingDeleted trigger.
+            await _DataCollectionReportingService.Report(
+                new RecordingDeletedMessage<DomainModel.IAiring>(
+                    details.Airing,
+                    outcomeTime,
+                    details.DeviceInfo,
+                    details.Account,
+                    details.ClientIdentifier,
+                    CCInvocationPoints.NOT_YET_DEFINED,
+                    CCMessageTrigger.RecordingDeleted)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports the failed deletion of a recording.
+        /// </summary>
+        /// <param name="recordingToDelete">The recording to delete.</param>
+        /// <param name="outcomeTime">The local time at which the deletion failed.</param>
+        /// <returns></returns>
+        private async Task ReportDeletedRecordingFailed(DomainModel.IRecording recordingToDelete, DateTime outcomeTime)
+        {
+            var details = await GatherReportDetails(recordingToDelete).ConfigureAwait(false);
+
+            // The RecordingDeletedFailed trigger marks this message as a failed deletion.
+            await _DataCollectionReportingService.Report(
+                new RecordingDeletedFailedMessage<DomainModel.IAiring>(
+                    details.Airing,
+                    outcomeTime,
+                    details.DeviceInfo,
+                    details.Account,
+                    details.ClientIdentifier,
+                    CCInvocationPoints.NOT_YET_DEFINED,
+                    CCMessageTrigger.RecordingDeletedFailed)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gathers the data that both report messages carry.
+        /// </summary>
+        /// <param name="recordingToDelete">The recording to delete.</param>
+        /// <returns>The gathered data.</returns>
+        private async Task<ReportDetails> GatherReportDetails(DomainModel.IRecording recordingToDelete)
+        {
+            // The airing and the active account are read before the first await, so they belong to
+            // the moment at which the report is started. The account is converted from the domain
+            // model to the data model that the reporting messages expect.
+            var airing = recordingToDelete.Airing;
             var account = ConverterExtensionMethods.ConvertDecorating<DomainModel.IAccount, DataModel.IAccount>(_ReadOnlyAccountProvider.ActiveAccount);
 
-            // The system information is fetched asynchronously and then converted on the next
-            // statement into the device info the message carries.
+            // The system information and the client identifier are fetched asynchronously.
             var deviceInformation = await _SystemInformationProvider
                 .GetValue()
                 .ConfigureAwait(false);
-
-            var deviceInfo = _DeviceInformationConverter
-                .Convert(deviceInformation);
-
-            // The client identifier is fetched asynchronously.
             var clientIdentifier = await _ClientIdentifierProvider
                 .GetValue()
                 .ConfigureAwait(false);
 
-            // The airing of the recording is what the message reports.
-            var airing = recordingToDelete.Airing;
-
-            // The timestamp is local time from DateTime.Now. The message is sent with the
-            // RecordingDeleted trigger.
-            await _DataCollectionReportingService.Report(
-                new RecordingDeletedMessage<DomainModel.IAiring>(
-                    airing,
-                    DateTime.Now,
-                    deviceInfo,
-                    account,
-                    clientIdentifier,
-                    CCInvocationPoints.NOT_YET_DEFINED,
-                    CCMessageTrigger.RecordingDeleted)).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Reports the failed deletion of a recording.
-        /// </summary>
-        /// <param name="recordingToDelete">The recording to delete.</param>
-        /// <returns></returns>
-        private async Task ReportDeletedRecordingFailed(DomainModel.IRecording recordingToDelete)
-        {
-            // This method takes the same steps as ReportDeletedRecording, and only the message
-            // type and trigger differ. The account is converted from the domain model to the data
-            // model first.
-            var account = ConverterExtensionMethods.ConvertDecorating<DomainModel.IAccount, DataModel.IAccount>(_ReadOnlyAccountProvider.ActiveAccount);
-
-            // The system information is fetched asynchronously, to be converted into device info.
-            var deviceInformation = await _SystemInformationProvider
-                .GetValue()
-                .ConfigureAwait(false);
-
-            // The raw system information is converted into the device info the message carries.
-            var deviceInfo = _DeviceInformationConverter
-                .Convert(deviceInformation);
-
-            // The client identifier is fetched asynchronously.
-            var clientIdentifier = await _ClientIdentifierProvider
-                .GetValue()
-                .ConfigureAwait(false);
-
-            // The airing of the recording whose deletion failed is what gets reported.
-            var airing = recordingToDelete.Airing;
-
-            // The RecordingDeletedFailed trigger marks this message as a failed deletion, again
-            // stamped with local time.
-            await _DataCollectionReportingService.Report(
-                new RecordingDeletedFailedMessage<DomainModel.IAiring>(
-                    airing,
-                    DateTime.Now,
-                    deviceInfo,
-                    account,
-                    clientIdentifier,
-                    CCInvocationPoints.NOT_YET_DEFINED,
-                    CCMessageTrigger.RecordingDeletedFailed)).ConfigureAwait(false);
+            return new ReportDetails
+            {
+                Airing = airing,
+                DeviceInfo = _DeviceInformationConverter.Convert(deviceInformation),
+                Account = account,
+                ClientIdentifier = clientIdentifier
+            };
         }
 
         #endregion
